After a race, the local leaderboard takes the submitted score into the board but gives the player no sign of it. The new entry looks like every other line, so the player has to hunt for their name, and same-name entries from earlier runs make that harder. When the score is too low to make the board, it vanishes without a word. The board should mark the line of the score just submitted. When the score does not reach the board, it should show that score under the list with a note that it is not in the top entries.

ShowLocalBoard loads the stored entries and, when submitScore is set, builds a ScoreInfo from the player name and the race score. It passes that to AddEntry, saves the list and clears the flag. It then writes one line per entry into boardText, numbered from 1, in the form "rank. name score". AddEntry returns nothing. It walks past every entry whose score is greater than or equal to the new one, inserts there, and trims the list back to MAX_ENTRIES by removing the element at index MAX_ENTRIES. So once AddEntry returns, ShowLocalBoard no longer knows where the new score went, or whether it was the element the trim just threw away. The display loop treats every entry the same. That is the whole gap: the information exists inside AddEntry for a moment and is then lost.

The smallest fix is to let AddEntry report the index it inserted at. The loop counter i is already that index. When i reaches MAX_ENTRIES, the insert put the entry at index MAX_ENTRIES, the count became MAX_ENTRIES + 1, and RemoveAt(MAX_ENTRIES) removed the new entry itself. So a returned index below MAX_ENTRIES means "on the board at this position", and MAX_ENTRIES means "dropped again". I will document it as "MAX_ENTRIES or more" so callers compare with >=. I considered searching the list afterwards for the entry by reference, which would also work. But returning i costs nothing and cannot be fooled by anything else in the list.

The text building moves out of ShowLocalBoard into a helper that takes the entries, the submitted ScoreInfo (or null), and the returned rank. ShowLocalBoard is already doing loading, adding, saving and flag handling. Putting the formatting rules in their own method keeps each piece readable and lets the "not on the board" footer sit next to the loop it belongs to. Every unmarked line stays exactly as it is today: rank, ". ", name, a space, the score and "\n". Only the submitted line gets a prefix, kept in a constant NEW_ENTRY_MARKER of "> ". I chose a plain text prefix over colour or styling because the file only sets SpriteText.Text and shows nothing of any styling support.

When the score does not make the board, the helper appends an empty line and then the marker, name and score with " (not in the top " + MAX_ENTRIES + ")". It uses the real constant, so the note stays right if the board size changes. It does not claim a precise rank such as 14th. Only MAX_ENTRIES entries are ever stored, so the best the code could honestly say is "below the last one", and the wording says just that.

Here is a worked example. The board holds ten entries scoring 1000, 900, down to 100, and the player submits 550. The walk passes 1000, 900, 800, 700 and 600 and stops at 500, so i is 5. The entry goes to index 5 and the old 100 is dropped. Today the board shows "6. name 550" among the others with nothing to set it apart. With the new lines it shows "> 6. name 550". Now suppose the player submits exactly 100 on that same board. Because the comparison is >=, ties go after existing scores, so the walk passes all ten, i is 10, and the trim removes the new entry. Today the board shows the same ten lines as before, and nothing tells the player their run counted for nothing. With the new lines the ten lines are unchanged, followed by a blank line and "> name 100 (not in the top 10)".

The tie case is worth keeping in mind when testing. A score equal to the current last entry does not enter the board, because the walk uses >=. The footer appears there, not a marked tenth line. I am leaving that ordering rule alone. Earlier scores winning ties is how the board already behaves, and players' saved boards were built under it.

When nothing is submitted, newEntry stays null and newRank stays -1. No index matches -1 and the footer is guarded by the null check, so the output is identical to today. That covers the plain "look at the board" visit, and also a second visit after the flag has been cleared. The mark only appears on the visit that actually adds the score. That is deliberate, because the file persists nothing about which line was added, and I do not want to grow the stored format with extra keys for this.

The guard newRank >= MAX_ENTRIES is also right for an empty or short board. There the walk stops at entries.Count, which is below MAX_ENTRIES, so the score always lands on the board and is marked. Stored counts come from SaveEntries after a trim, so they are probably never above MAX_ENTRIES, and i can then be at most MAX_ENTRIES. Even so, the >= keeps the footer right if that ever changed.

Nothing outside the file has to change. AddEntry, LoadEntries and SaveEntries are private. The PlayerPrefs keys and their values are written exactly as before, and the flag is still cleared after saving. The scene setup only assigns boardText and relies on no member I touch. The class summary now says the submitted line is marked and a missed score is shown beneath, and the AddEntry summary gains a sentence on its return value.

A test should pin down three cases. A mid-board insert marks exactly one line, with the right number. A score equal to the last of a full board produces the unchanged ten lines plus the footer. A visit without a submitted score produces text identical to the current format, with no marker anywhere.

@@ -3,12 +3,14 @@
 
 /// <summary>
 /// The leaderboard screen: the best entries of the track in KEY_TRACK_INDEX and the mode in
-/// KEY_DRIFT_TYPE, highest first. A score that Submit flagged is added once. The local board is
+/// KEY_DRIFT_TYPE, highest first. A score that Submit flagged is added once; its line is marked,
+/// or, when it does not reach the board, it is shown beneath the board. The local board is
 /// kept in PlayerPrefs; the online and events boards need the game's server, so without a network
 /// the screen offers to switch to the local board.
 /// </summary>
 public class LeaderBoardController : UIController {
 	private const int MAX_ENTRIES = 10;
+	private const string NEW_ENTRY_MARKER = "> ";
 
 	public SpriteText boardText;
 
@@ -43,28 +45,28 @@
 
 	private void ShowLocalBoard() {
 		ArrayList entries = LoadEntries();
+		ScoreInfo newEntry = null;
+		int newRank = -1;
 		if(submitScore) {
 			bool drift = PlayerPrefs.GetString(CONST.KEY_DRIFT_TYPE, CONST.DEFAULT_DRIFT_TYPE) == CONST.DRIFT_TYPE1;
 			float score = PlayerPrefs.GetFloat(drift ? CONST.KEY_RACE_SCORE : CONST.KEY_RACE_BEST_COMBO, 0f);
-			AddEntry(entries, new ScoreInfo(PlayerPrefs.GetString(CONST.KEY_PLAYER_NAME, "Not_Valid_Name"), (long)score));
+			newEntry = new ScoreInfo(PlayerPrefs.GetString(CONST.KEY_PLAYER_NAME, "Not_Valid_Name"), (long)score);
+			newRank = AddEntry(entries, newEntry);
 			SaveEntries(entries);
 			// The flag is used once, so a second visit does not add the score again.
 			PlayerPrefs.SetInt(CONST.KEY_SUBMIT_SCORE, 0);
 			submitScore = false;
 		}
 
-		string text = string.Empty;
-		for(int i = 0; i < entries.Count; i++) {
-			ScoreInfo info = entries[i] as ScoreInfo;
-			text += (i + 1) + ". " + info.userName + " " + info.userScore + "\n";
-		}
-		boardText.Text = text;
+		boardText.Text = BuildBoardText(entries, newEntry, newRank);
 	}
 
 	/// <summary>
 	/// Puts the entry in its place, highest score first, and keeps the best MAX_ENTRIES.
+	/// Returns the index the entry was put at; an index of MAX_ENTRIES or more means the
+	/// entry did not make the board and was dropped again.
 	/// </summary>
-	private void AddEntry(ArrayList entries, ScoreInfo entry) {
+	private int AddEntry(ArrayList entries, ScoreInfo entry) {
 		int i = 0;
 		while(i < entries.Count && (entries[i] as ScoreInfo).userScore >= entry.userScore) {
 			i++;
@@ -73,6 +75,24 @@
 		if(entries.Count > MAX_ENTRIES) {
 			entries.RemoveAt(MAX_ENTRIES);
 		}
+		return i;
+	}
+
+	/// <summary>
+	/// One line per entry, numbered from 1. The line of the score just submitted, if any, starts
+	/// with NEW_ENTRY_MARKER; a submitted score that did not make the board gets a line below it.
+	/// </summary>
+	private string BuildBoardText(ArrayList entries, ScoreInfo newEntry, int newRank) {
+		string text = string.Empty;
+		for(int i = 0; i < entries.Count; i++) {
+			ScoreInfo info = entries[i] as ScoreInfo;
+			string marker = (i == newRank) ? NEW_ENTRY_MARKER : string.Empty;
+			text += marker + (i + 1) + ". " + info.userName + " " + info.userScore + "\n";
+		}
+		if(newEntry != null && newRank >= MAX_ENTRIES) {
+			text += "\n" + NEW_ENTRY_MARKER + newEntry.userName + " " + newEntry.userScore + " (not in the top " + MAX_ENTRIES + ")\n";
+		}
+		return text;
 	}
 
 	private ArrayList LoadEntries() {
